When a test group ends up with an unexpected overall result, nothing records which reported result set it or which ones were disregarded. Diagnostic output should show each reported result that differs from the group's current one, what became of it and roughly where, without altering any verdict.

UpdateTestResult folds one reported result into the group's own by precedence: Fail is final, Pass yields only to Fail, NotChecked takes only Fail or Pass, and anything else takes whatever comes next. All of that happens silently. Once several results have been folded in, the group shows only the survivor. Someone looking at a group marked Fail cannot tell which report caused it, nor that later reports were dropped.

I want the trace inside this method, because it is the only point where both the incoming result and the one it competes with are known. Remembering the current value on entry and comparing after the branches gives one message for every path, instead of a separate call in each branch that could drift from the rules. The precedence branches themselves stay as they are. I use the platform's Trace class by its full name, which needs no import and cannot clash with a type from another namespace. Trace also works in release builds where the TRACE symbol is defined, which is the usual project default.

Take a group named GROUP_A_Timing that stands at Pass with two tests stored. A reported Fail makes it Fail today with no record; afterwards it still becomes Fail, and the trace says that result Fail replaces Pass, tests already stored: 2. If Pass is then reported with three stored, the group stays Fail as now, and the trace says result Pass ignored, keeping Fail. A report equal to the current value writes nothing, so a long run of passes stays quiet.

The stored count is what leads back to a test: a child is folded in before it is stored, so the count equals its zero-based index. For a direct call it is only the number stored so far. Reading the count does mean TestList must not be null here, which probably holds everywhere but is worth checking. A test with a trace listener should pin down the replaced, ignored and equal cases, along with the unchanged group result in each.

@@ -69,6 +69,8 @@
         public void UpdateTestResult(TestResult testRes)
         {
 
+            TestResult previousRes = this.TestResult;
+
             // Fail is final here and no later result replaces it. Pass yields only to Fail,
             // NotChecked takes only Fail or Pass, and any other current value takes whatever comes
             // next.
@@ -93,6 +95,22 @@
             {
                 TestResult = testRes;
             }
+
+            // Trace only results that differ from the group's, whether they were taken or dropped.
+            // AddTest folds a child in before storing it, so for a call from there the stored count
+            // is that child's zero-based index in TestList.
+            if (testRes != previousRes)
+            {
+                string outcome = (this.TestResult == testRes) ? "replaces" : "ignored, keeping";
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Test group {0}: result {1} {2} {3}, tests already stored: {4}",
+                    this.Testgrpname,
+                    testRes,
+                    outcome,
+                    previousRes,
+                    TestList.Count);
+            }
         }
 
 
